The shared-device settings pre-check repeats itself more than such a short method should. The published failure message is written out twice, so a rewording could easily reach the failed fetch but miss the exception path. A result object is also created up front and mutated on the way to several exits, and every log call rebuilds the same hard-to-read template with the class name. Please simplify this so that the failure outcome and the logged check name are each defined once. Results, published message, log texts and the order of calls must stay exactly as they are.

RunAsync has three ways out: the settings cannot be fetched, everything succeeds, or something throws. All three share one mutable object, precheckResult, which is created before the try block with an empty EventData and then adjusted on the way to each return. To know what a caller receives, I have to follow that variable through the whole method and remember that IsSuccess is false until the success path sets it. The comment above the declaration exists mainly to explain this arrangement.

The two failure exits are meant to be identical. Both assign the literal "Reassignment precheck failed to fetch and save sharedDeviceSettings." to EventMessageToPublish and return precheckResult. Nothing ties the two literals together except a comment near the end saying that the message is the same. If someone rewords one of them, the code still compiles and the two failures silently start publishing different texts. That is the weakness I most want to remove.

The log calls have a similar problem. Each one writes the placeholder as three opening braces, a nameof expression and three closing braces, and then passes the same nameof again as the argument. The result is correct, but it needs a comment to be understood, and the pattern appears in the debug, warning and error calls alike. I want that explanation to sit beside a single definition.

So I introduce three private constants: CheckName for the class name, CheckPlaceholder for that name wrapped in single braces, and FailureMessage for the published text. A small static method, CreateFailedResult, builds the failed result, and both failure exits return it. The catch block can then return directly, which removes the code after it that only an exception could reach. The success path builds its own result at the point of return, so the shared local variable disappears.

The nested conditions also collapse. The outer one asks IsSharedDeviceSettingsFetchedAsync, and the inner one calls FetchAndSaveSharedDeviceSettingsAsync only when the first answer is false. Joining the two negated awaits with && means the same thing, because && does not evaluate its right side when the left side is false. If the settings are already fetched, the left operand is false and no fetch is started. Reversing the operands would trigger a fetch on every run, so their order matters.

Take a run where IsSharedDeviceSettingsFetchedAsync gives false and FetchAndSaveSharedDeviceSettingsAsync gives false. Today both conditions are entered, the warning is logged, and the returned result has IsSuccess false and the failure message in EventData. With the joined condition, both operands are true, the same warning is logged, and CreateFailedResult returns a result with the same values. If the fetch gives true instead, neither version enters the failure branch, and both go on to read promptGroupCodeForSharedDevice into context.GroupIdPrompt.

The log text needs the same care, because the template is part of what structured logging records. Today the debug call passes the template "Executing {GetSharedDeviceSettingsAndGroupIdPrompt}" with the class name as its argument. Interpolating CheckPlaceholder inserts a string that already contains one opening and one closing brace, and interpolation does not process braces inside an inserted value. The logger therefore receives the same template and the same argument, and the placeholder keeps its name. I keep interpolated strings in the calls because that is how the file already writes them.

I considered a single factory that takes a success flag and an optional message, but it would have to assign EventMessageToPublish on success too. The present success path never touches that property, and assigning null could overwrite whatever default ReassignmentPublishEventData probably leaves there. Building the success result with an untouched EventData avoids the question. It also keeps EventData non-null on success, which later code may probably rely on.

Cancellation deserves a mention because it is easy to change by accident. The token is checked inside the try block, so a cancelled token raises an exception that the general catch handles, and the method returns a failure result instead of throwing. That stays the same: the error is logged and CreateFailedResult supplies the result. One could argue that cancellation should propagate, but that would be a visible change in behaviour and does not belong in this clean-up. The only shift in timing is that the result object is now created at each exit and not before the try block, which should not matter for what are probably plain data classes.

Tests should pin down the outcomes, not the new structure. With mocked dependencies, I would check that already fetched settings lead to success without any call to FetchAndSaveSharedDeviceSettingsAsync, and that a successful fetch also leads to success with a non-null EventData. A failed fetch, a throwing handler and a cancelled token should each give IsSuccess false with exactly the same message. One more assertion on the debug template would guard the braces, since a mistake there would compile without complaint.

@@ -27,6 +27,14 @@
         private readonly IAgentSettingsHandler agentSettingsHandler;
         private readonly ILogger<GetSharedDeviceSettingsAndGroupIdPrompt> logger;
 
+        private const string CheckName = nameof(GetSharedDeviceSettingsAndGroupIdPrompt);
+
+        // Log template placeholder named after this check; every log call fills it with CheckName.
+        private const string CheckPlaceholder = "{" + CheckName + "}";
+
+        // Published for a failed fetch and for any exception alike.
+        private const string FailureMessage = "Reassignment precheck failed to fetch and save sharedDeviceSettings.";
+
         public GetSharedDeviceSettingsAndGroupIdPrompt(
             IAgentSettingBusiness agentSettingBusiness,
             IAgentSettingsHandler agentSettingsHandler,
@@ -42,26 +50,20 @@
 
         public async Task<ReassignmentResult> RunAsync(ReassignmentContext context, CancellationToken token)
         {
-            // EventData is created up front so every failure path can set its message; IsSuccess
-            // stays false until the final success path.
-            ReassignmentResult precheckResult = new ReassignmentResult() { EventData = new ReassignmentPublishEventData() };
             try
             {
                 token.ThrowIfCancellationRequested();
 
-                // The doubled braces leave {GetSharedDeviceSettingsAndGroupIdPrompt} in the text
-                // as a log template placeholder, which the nameof argument fills.
-                logger.LogDebug($"Executing {{{nameof(GetSharedDeviceSettingsAndGroupIdPrompt)}}}", nameof(GetSharedDeviceSettingsAndGroupIdPrompt));
+                logger.LogDebug($"Executing {CheckPlaceholder}", CheckName);
 
-                if (!await agentSettingsHandler.IsSharedDeviceSettingsFetchedAsync().ConfigureAwait(false))
+                // The operand order matters: the fetch runs only when nothing was fetched before.
+                if (!await agentSettingsHandler.IsSharedDeviceSettingsFetchedAsync().ConfigureAwait(false)
+                    && !await agentSettingsHandler.FetchAndSaveSharedDeviceSettingsAsync().ConfigureAwait(false))
                 {
-                    if (!await agentSettingsHandler.FetchAndSaveSharedDeviceSettingsAsync().ConfigureAwait(false))
-                    {
-                        logger.LogWarning($"Returning from {{{nameof(GetSharedDeviceSettingsAndGroupIdPrompt)}}}. Failed to fetch and save sharedDeviceSettings.", nameof(GetSharedDeviceSettingsAndGroupIdPrompt));
-                        precheckResult.EventData.EventMessageToPublish = "Reassignment precheck failed to fetch and save sharedDeviceSettings.";
-                        return precheckResult;
-                    }
+                    logger.LogWarning($"Returning from {CheckPlaceholder}. Failed to fetch and save sharedDeviceSettings.", CheckName);
+                    return CreateFailedResult();
                 }
+
                 // A null result from the settings lookup becomes false through GetValueOrDefault,
                 // so a missing setting means no prompt.
                 context.GroupIdPrompt = (await agentSettingBusiness.TryGetBoolSettingAsync("promptGroupCodeForSharedDevice")
@@ -71,18 +73,22 @@
                 // true.
                 context.IsReassignmentUserInteractive = context.IsReassignmentUserInteractive || context.GroupIdPrompt;
 
-                precheckResult.IsSuccess = true;
-                return precheckResult;
+                return new ReassignmentResult() { IsSuccess = true, EventData = new ReassignmentPublishEventData() };
             }
             catch (Exception e)
             {
-                logger.LogError(e, $"Failed to evaluate {{{nameof(GetSharedDeviceSettingsAndGroupIdPrompt)}}} check.", nameof(GetSharedDeviceSettingsAndGroupIdPrompt));
+                logger.LogError(e, $"Failed to evaluate {CheckPlaceholder} check.", CheckName);
+                return CreateFailedResult();
             }
+        }
 
-            // Reached only from the catch block; the published message is the same one used for a
-            // failed fetch.
-            precheckResult.EventData.EventMessageToPublish = "Reassignment precheck failed to fetch and save sharedDeviceSettings.";
-            return precheckResult;
+        // IsSuccess is left at its default of false.
+        private static ReassignmentResult CreateFailedResult()
+        {
+            return new ReassignmentResult()
+            {
+                EventData = new ReassignmentPublishEventData() { EventMessageToPublish = FailureMessage }
+            };
         }
     }
 
